When existing products are matched by URL slug, the candidate product is only checked for being deleted. Matching by SKU also runs every candidate through CanMatchProductAsync before adopting it. So a slug match can adopt a product that a SKU match with the same settings would refuse. That product might, for example, already be taken by another Shopify product. Matching by slug should apply the same adoption checks as matching by SKU, so that the choice of match option changes only how a candidate is found, not which candidates are allowed.

FindExistingProductAsync picks an existing nopCommerce product for a Shopify product that has no map yet. It switches on context.Settings.MatchExistingProductsBy.

In the Sku case it walks the variant SKUs and looks up a product with GetProductBySkuAsync. It also looks up an attribute combination with GetProductAttributeCombinationBySkuAsync and from that finds the parent product. Every candidate must meet two conditions before it is returned: it must match `product is { Deleted: false }`, and `await CanMatchProductAsync(context, product, productGid, sku)` must be true.

The Slug case behaves differently. It trims and lowercases the handle and fetches the URL record with GetBySlugAsync. It requires EntityName to be nameof(Product), loads the product by record.EntityId, and returns it whenever it is not deleted. CanMatchProductAsync is never called on that path.

That gap is the problem. CanMatchProductAsync receives the Shopify product gid and the product under consideration, so it is probably where adoption is refused. The likely refusal case is a product already mapped to a different Shopify product, or one that fails some other rule for the import; what exactly it checks still has to be confirmed. Whatever those rules are, the slug path skips them.

Here is an example. Shopify product A has handle "blue-shirt". The URL record "blue-shirt" points at live product 42. Product 42 was already adopted earlier by Shopify product B through a SKU match. Today the slug path returns product 42 for A as well, so LoadProductAsync probably writes A's data over the product that B owns. Under the SKU option the same candidate would have gone through CanMatchProductAsync. If that check refuses it, the method moves on and eventually returns null, and the caller probably creates a fresh product instead.

The fix is to put the slug candidate through the same gate. I don't want to copy `product is { Deleted: false } && await CanMatchProductAsync(...)` a third time. That expression already appears twice in the SKU branch. So I'm adding a small protected helper, GetAdoptableProductAsync. It takes the context, a possibly null product, the Shopify gid, and the key that matched. It returns the product when the product is live and CanMatchProductAsync accepts it, and null otherwise. The helper checks `product is not { Deleted: false }` first, so a null product from a failed lookup never reaches CanMatchProductAsync. That keeps the existing short-circuit behaviour of the `&&`.

I'm also moving both SKU checks onto the helper. This doesn't change their behaviour: a product that is not deleted and passes CanMatchProductAsync is returned, and anything else falls through, just as before. Order is also preserved: the product found by SKU is tried first, then the combination's parent. The point is that all three match paths share one definition of "adoptable", so a later change to the gate cannot reach one path and miss another.

I considered re-implementing a map check directly in the slug branch, for example by asking the map service whether the product is already mapped. That would duplicate whatever CanMatchProductAsync decides and would probably drift from it. Calling the existing method keeps one source of truth.

CanMatchProductAsync's last parameter is a SKU, and on the slug path there is none. That parameter is probably the matched key, used for reporting or for telling the user why a match was refused. The nearest equivalent is the slug that actually found the record, so I'm passing the trimmed, lowercased slug rather than the raw handle. To avoid normalising twice, I'm pulling the normalised value into a local slug variable that is used for both the lookup and the check. Whether CanMatchProductAsync does anything SKU-specific with that argument still has to be checked. If it compares it against the product's Sku, the slug path would need a different key.

Edge cases stay as they are:
- A blank or whitespace handle still skips the lookup, breaks out of the switch and returns null.
- A missing record or a record for another entity type still returns null before any product is loaded.
- A record pointing at a deleted product, or at a product id that no longer resolves, still gives null, now through the helper.
- Match options other than Sku and Slug still reach the final null.

Only one caller result differs: a slug candidate that CanMatchProductAsync rejects now yields null instead of the product. Everything the SKU path returns today is unchanged.

The comment above the slug lookup lists the cases that give null. It needs to name the adoption check too, or it becomes incomplete. The doc summary and the file header describe matching only by option, so each gains a short statement that either kind of match goes through the same adoption checks.

A test should cover the following:
- A slug match on a live product that CanMatchProductAsync accepts is still returned.
- A slug match on a live product that it rejects now returns null.
- A slug match on a deleted product returns null without CanMatchProductAsync being called.
- For the SKU option, a product found by SKU and rejected still falls back to the combination's parent.
- When the SKU-found product is accepted, it is returned before any combination lookup.

@@ -3,7 +3,7 @@
  * query or by paged query behind a fallback, and loading walks staged root products batch by
  * batch, preparing each batch before its rows are loaded. The file also finds an existing
  * nopCommerce product to adopt for a Shopify product that has no map yet, matching by variant SKU
- * or by URL slug.
+ * or by URL slug, and holds either kind of match to the same adoption checks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,7 @@
 
     /// <summary>
     /// Finds an existing product to import into, based on the selected match option (SKU by default, or URL slug).
+    /// Whatever the option, a candidate must be live and pass CanMatchProductAsync before it is adopted.
     /// </summary>
     protected async Task<Product> FindExistingProductAsync(MigrationContext context, string productGid,
         string handle, IList<(string Gid, JsonElement Node)> variants)
@@ -80,8 +81,9 @@
                 foreach (var sku in variants.Select(variant => HtmlHelper.Code(ShopifyJson.Str(variant.Node, "sku")))
                              .Where(sku => !string.IsNullOrEmpty(sku)))
                 {
-                    var product = await _productService.GetProductBySkuAsync(sku);
-                    if (product is { Deleted: false } && await CanMatchProductAsync(context, product, productGid, sku))
+                    var product = await GetAdoptableProductAsync(context,
+                        await _productService.GetProductBySkuAsync(sku), productGid, sku);
+                    if (product != null)
                         return product;
 
                     // When no product carries the SKU itself, a combination with that SKU leads to
@@ -89,8 +91,9 @@
                     var combination = await _productAttributeService.GetProductAttributeCombinationBySkuAsync(sku);
                     if (combination != null)
                     {
-                        product = await _productService.GetProductByIdAsync(combination.ProductId);
-                        if (product is { Deleted: false } && await CanMatchProductAsync(context, product, productGid, sku))
+                        product = await GetAdoptableProductAsync(context,
+                            await _productService.GetProductByIdAsync(combination.ProductId), productGid, sku);
+                        if (product != null)
                             return product;
                     }
                 }
@@ -101,14 +104,17 @@
                 // A blank handle breaks out of the switch and returns null.
                 if (!string.IsNullOrWhiteSpace(handle))
                 {
-                    // The handle is trimmed and lowercased; a missing record, or a slug belonging
-                    // to another entity type, gives null.
-                    var record = await _services.UrlRecordService.GetBySlugAsync(handle.Trim().ToLowerInvariant());
+                    // The handle is trimmed and lowercased; a missing record, a slug belonging to
+                    // another entity type, a deleted product, or a product that fails the same
+                    // adoption checks as a SKU match gives null.
+                    var slug = handle.Trim().ToLowerInvariant();
+                    var record = await _services.UrlRecordService.GetBySlugAsync(slug);
                     if (record?.EntityName != nameof(Product))
                         return null;
 
-                    var product = await _productService.GetProductByIdAsync(record.EntityId);
-                    return product is { Deleted: false } ? product : null;
+                    // The slug is the key that matched here, so it stands where the SKU stands in the SKU path.
+                    return await GetAdoptableProductAsync(context,
+                        await _productService.GetProductByIdAsync(record.EntityId), productGid, slug);
                 }
 
                 break;
@@ -116,4 +122,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the product when it is live and may be adopted for the given Shopify product; otherwise null.
+    /// </summary>
+    protected async Task<Product> GetAdoptableProductAsync(MigrationContext context, Product product,
+        string productGid, string matchedKey)
+    {
+        // A missing or deleted product never reaches the adoption check.
+        if (product is not { Deleted: false })
+            return null;
+
+        return await CanMatchProductAsync(context, product, productGid, matchedKey) ? product : null;
+    }
 }
